When a call to the console service times out or hits a communication error, the shared client proxy is still reused for the next call if the channel has not switched to Faulted or Closed. WCF makes no promise about a channel's health after such a failure, so one broken session can keep failing every later console-service request until something else faults it. After such a failure, the next call should run on a fresh channel. A fault reported by the service itself should still leave the proxy alone, and callers should still get the original exception unchanged.

All console-service traffic from this process goes through one static proxy, `_thisService`, which the `ThisService` getter hands out. The getter rebuilds the proxy in only two cases: when the channel reports `CommunicationState.Faulted` and when it reports `CommunicationState.Closed`. In any other state, including Opened, the getter returns the same proxy. Each public method reads `ThisService` and calls straight through to it. Nothing in those methods reacts to how a call ended, so the proxy is dropped only if the channel has already moved itself into Faulted or Closed.

That leaves a gap. A `TimeoutException`, or a `CommunicationException` that the channel did not turn into a fault, can leave the channel reporting Opened. The standard WCF guidance after either of these is to abort the proxy, because its session can no longer be trusted. This class does not follow that guidance. The doc comment on `SetConsoleServiceMainException` claims that a failed remote call leaves the channel Faulted so that the next access rebuilds it. That holds for some failures and not for others. When it does not hold, every later call, from every caller, runs on the same damaged session.

Here is a concrete case. `ProcessLocalNodoPool(1)` times out and the channel still says Opened. Today the `TimeoutException` reaches the caller, `_thisService` keeps the same proxy, and the next `RefreshServiceStatus(1)` is sent over that proxy again. After the change the caller gets the same `TimeoutException`, but the proxy has been aborted and the field cleared. The next `RefreshServiceStatus(1)` makes `ThisService` build a new channel to the same `net.pipe` address.

The fix belongs in one place that every public method passes through. That place can see both the proxy it used and how the call ended. I am adding a private generic `CallService<TResult>` that takes a `Func<IConsoleServiceProvider, TResult>` and a void overload that takes an `Action<IConsoleServiceProvider>`. Each public method keeps its signature and its arguments and simply routes its single call through `CallService`. I could instead wrap every method in its own try/catch, but that would copy the same catch clauses thirteen times, and sooner or later one copy would drift from the others.

`CallService` reads `ThisService` once before the try block. It needs to know exactly which proxy the call used, because by the time the exception arrives another thread may already have replaced the field. A `FaultException` is caught first and rethrown untouched. It derives from `CommunicationException`, but it means the service ran the operation and sent back a fault, and the channel is still fine. Rebuilding after every declared fault, such as one carrying the project's `WcfException` detail, would tear down working sessions for no gain. After that, `CommunicationException` and `TimeoutException` each drop the proxy and then `throw;`, so the caller sees the original exception object with its stack trace. The file header's promise that remote exceptions reach the caller unchanged therefore still holds.

The void overload forwards to `CallService<object>` with a lambda that runs the action and returns null. The generic argument is written out explicitly because the compiler cannot infer a type argument from a lambda whose only return value is null. At the call sites, C# overload resolution does the right thing without extra help. A lambda whose body is a void call can only convert to `Action`. A lambda that returns a `bool` or a `RunningStatus` fits both delegates, and the language prefers the one with a return type, so each method keeps its return value.

Dropping the proxy happens in a small `DiscardService` helper. It uses `Interlocked.CompareExchange` to set `_thisService` to null only when the field still holds the proxy that failed, and then it aborts that proxy. The compare-and-swap covers concurrent callers. If thread A and thread B both fail on the same proxy, one of them clears the field and the other's swap does nothing. If thread C has meanwhile built a fresh channel, neither A nor B can wipe it out. `Abort` rather than `Close` follows the reasoning `ThisService` already gives: a channel in doubt may not close cleanly, and `Abort` never blocks or throws for that reason.

Clearing the field, instead of only aborting the proxy, keeps the rebuild on the path `ThisService` already has. With the field null, `channel` is null, the reuse test fails, no second `Abort` runs, and a new channel is created, just as on the first call. Leaving an aborted proxy in the field would also work, because an aborted channel reports Closed and `ThisService` would abort it again harmlessly. Clearing it makes the intent plainer, though, and keeps the dead proxy from being reachable in the meantime.

The change has a side effect with concurrency. If thread A's call times out while thread B is in the middle of a call on the same proxy, A's abort makes B's call fail with a `CommunicationObjectAbortedException`. That is a `CommunicationException`, so B goes through the same discard path. Its compare-and-swap finds the field already null or replaced, so it only aborts a proxy that is already aborted. B's call was running on a session that had just proved broken, so ending it quickly is better than letting it wait out its own timeout.

Some failures are deliberately outside the catch. `ThisService` is read before the try, so an exception while building the channel propagates just as it does now. Exceptions other than communication errors and timeouts, such as an `ObjectDisposedException`, also pass through unchanged and keep the proxy, because nothing about them points to a broken session. `EndpointNotFoundException` is a `CommunicationException`. A failed open faults the channel anyway, so dropping the proxy there only does slightly earlier what `ThisService` would do on the next call.

The new code needs `Func`, `Action` and `TimeoutException` from `System` and `Interlocked` from `System.Threading`, and the file imports neither namespace yet, so both imports are added. Neither namespace brings in names that clash with the types used here.

Three comments become false or incomplete and need mending. The file header says the proxy is rebuilt after it faults or closes. It will also be rebuilt after a call on it fails with a timeout or communication error. The comment inside `ThisService` says `_thisService` is null only on the first call, and that is no longer true once a discard can clear it. The doc comment on `SetConsoleServiceMainException` needs to describe the actual recovery: which failures drop the proxy, and that a service fault keeps it. The remark on `TryConsoleServiceStart` about its caller ignoring exceptions stays true, because the exception still reaches that caller the same way.

No public signature, endpoint address, binding or operation changes. `ConsoleServiceProvider.Instance.TryConsoleServiceStart()` compiles and behaves as before for a caller. The only visible difference is that a later call after a timeout or communication error lands on a fresh channel.

A test with a fake proxy that also implements `ICommunicationObject` should pin down several things. After a `TimeoutException` the fake is aborted, the next call gets a different proxy, and the caller sees the same exception instance. After a `FaultException<WcfException>` the fake is not aborted and is reused. A discard by a second failing caller must not clear a proxy that has already been rebuilt. Finally, the bool and `RunningStatus` results must still come back unchanged through the helper.

@@ -3,9 +3,12 @@
  * named-pipe WCF channel. The class is a singleton reached through Instance. Each public method
  * passes its arguments unchanged to the same operation on a shared client proxy and returns that
  * call's result. The proxy lives in one static field and is built lazily by ThisService, which
- * reuses it while it is usable and rebuilds it after it faults or closes. Exceptions from the
+ * reuses it while it is usable and rebuilds it after it faults or closes, or after a call on it
+ * fails with a timeout or communication error, which discards it. Exceptions from the
  * remote call reach the caller unchanged.
  */
+using System;
+using System.Threading;
 using VALRELIO.Services.AccessGate.Common;
 using VALRELIO.Services.AccessGate.ServiceInterface;
 using System.ServiceModel;
@@ -69,8 +72,8 @@
                 //沿用已打开的通道，出错或已关闭时释放并重建
                 var channel = _thisService as ICommunicationObject;
                 // A channel in any state other than Faulted or Closed is reused, including Created
-                // and Opening. On the first call _thisService is null, so this test fails, no
-                // Abort runs, and a new channel is created.
+                // and Opening. On the first call, and after a failed call has discarded the proxy,
+                // _thisService is null, so this test fails, no Abort runs, and a new channel is created.
                 if (channel != null && channel.State != CommunicationState.Faulted && channel.State != CommunicationState.Closed)
                     return _thisService;
                 // Abort is used instead of Close because a faulted channel cannot close cleanly.
@@ -82,25 +85,76 @@
             }
         }
 
+        /// <summary>
+        /// Runs one remote call on the current proxy. A fault returned by the service leaves the
+        /// channel usable, so the proxy is kept. A timeout or any other communication error leaves
+        /// the channel in a state that cannot be trusted even when it still reports Opened, so the
+        /// proxy is aborted and dropped before the exception is rethrown unchanged.
+        /// </summary>
+        private static TResult CallService<TResult>(Func<IConsoleServiceProvider, TResult> call)
+        {
+            var service = ThisService;
+            try
+            {
+                return call(service);
+            }
+            catch (FaultException)
+            {
+                throw;
+            }
+            catch (CommunicationException)
+            {
+                DiscardService(service);
+                throw;
+            }
+            catch (TimeoutException)
+            {
+                DiscardService(service);
+                throw;
+            }
+        }
+
+        private static void CallService(Action<IConsoleServiceProvider> call)
+        {
+            CallService<object>(service =>
+            {
+                call(service);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Drops the given proxy. The field is cleared only if it still holds this proxy, so a
+        /// channel another caller has already rebuilt is left alone.
+        /// </summary>
+        private static void DiscardService(IConsoleServiceProvider service)
+        {
+            Interlocked.CompareExchange(ref _thisService, null, service);
+            var channel = service as ICommunicationObject;
+            if (channel != null) channel.Abort();
+        }
+
         #region 获取，设置控制台异常消息
 
         /// <summary>
-        /// A failed remote call leaves the channel Faulted. The next access to ThisService then
-        /// discards it and builds a new channel, so callers can retry without resetting anything.
+        /// A remote call that fails with a timeout or communication error discards the proxy, and
+        /// one that faults the channel leaves it Faulted. Either way the next access to ThisService
+        /// builds a new channel, so callers can retry without resetting anything. A fault returned
+        /// by the service keeps the proxy.
         /// </summary>
         public void SetConsoleServiceMainException(WcfException exception)
         {
-            ThisService.SetConsoleServiceMainException(exception);
+            CallService(service => service.SetConsoleServiceMainException(exception));
         }
 
         public void AddConsoleServiceException(string key, WcfException exception)
         {
-                ThisService.AddConsoleServiceException(key, exception);
+            CallService(service => service.AddConsoleServiceException(key, exception));
         }
 
         public void RemoveConsoleServiceException(string key)
         {
-            ThisService.RemoveConsoleServiceException(key);
+            CallService(service => service.RemoveConsoleServiceException(key));
         }
         #endregion
 
@@ -112,7 +166,7 @@
         {
            // SystemResourceProvider.SetUpLockServer calls this after changing the lock server
            // address and ignores any exception it throws.
-           ThisService.TryConsoleServiceStart();
+           CallService(service => service.TryConsoleServiceStart());
         }
 
         /// <summary>
@@ -122,7 +176,7 @@
         /// <returns></returns>
         public bool ProcessLocalNodoPool(int platId)
         {
-            return ThisService.ProcessLocalNodoPool(platId);
+            return CallService(service => service.ProcessLocalNodoPool(platId));
         }
 
         /// <summary>
@@ -132,7 +186,7 @@
         /// <param name="relComputerServiceIds">关联的计算机服务,如果为null或空,则该服务不是群集服务,如果有数据则更新其它关联服务.如果为空数组则清空关联服务</param>
         public bool SetServiceComputerUp(int platId, string serviceId, string[] relComputerServiceIds)
         {
-            return ThisService.SetServiceComputerUp(platId, serviceId, relComputerServiceIds);
+            return CallService(service => service.SetServiceComputerUp(platId, serviceId, relComputerServiceIds));
         }
 
         /// <summary>
@@ -140,7 +194,7 @@
         /// </summary>
         public bool PowerOrStopAllService(int platId, bool isOpen)
         {
-            return ThisService.PowerOrStopAllService(platId, isOpen);
+            return CallService(service => service.PowerOrStopAllService(platId, isOpen));
         }
 
 
@@ -151,7 +205,7 @@
         /// <param name="relId"></param>
         public bool PowerOrStopServiceByRelId(int platId, bool isOpen, string relId)
         {
-            return ThisService.PowerOrStopServiceByRelId(platId, isOpen, relId);
+            return CallService(service => service.PowerOrStopServiceByRelId(platId, isOpen, relId));
         }
 
         /// <summary>
@@ -161,7 +215,7 @@
         /// <param name="isPower"></param>
         public void ReSetAllService(int platId, bool isPower)
         {
-            ThisService.ReSetAllService(platId, isPower);
+            CallService(service => service.ReSetAllService(platId, isPower));
         }
         /// <summary>
         /// Unlike PowerOrStopServiceByRelId, which has the same parameters, this calls the remote
@@ -169,7 +223,7 @@
         /// </summary>
         public bool OpenOrCloseService(int platId, bool isOpen, string relId)
         {
-            return ThisService.OpenOrCloseService(platId, isOpen, relId);
+            return CallService(service => service.OpenOrCloseService(platId, isOpen, relId));
         }
 
         /// <summary>
@@ -178,7 +232,7 @@
         /// <param name="relServiceId"></param>
         public RunningStatus RefreshServiceStatusByRelId(int platId, string relServiceId)
         {
-            return ThisService.RefreshServiceStatusByRelId(platId, relServiceId);
+            return CallService(service => service.RefreshServiceStatusByRelId(platId, relServiceId));
         }
 
         /// <summary>
@@ -187,7 +241,7 @@
         /// <returns></returns>
         public bool RefreshServiceStatus(int platId)
         {
-            return ThisService.RefreshServiceStatus(platId);
+            return CallService(service => service.RefreshServiceStatus(platId));
         }
 
         /// <summary>
@@ -195,7 +249,7 @@
         /// </summary>
         public bool ResetIIS(int platId, string computerId)
         {
-            return ThisService.ResetIIS(platId, computerId);
+            return CallService(service => service.ResetIIS(platId, computerId));
         }
     }
 }
